The driving panel background can only change its top cutoff in one jump: whatever is assigned reaches the material at once, so hiding or revealing the panel pops. We want to be able to ask for a new cutoff and have the background glide there, over a length of time set in the inspector, and to tell whether it is still moving. A new request midway should carry on from where the background is. Plain assignment must stay immediate and override any movement under way. If the component is disabled midway, the cutoff should land on its requested value.

The component exists to hide and reveal a panel's background, and the top cutoff is one of the values that drive it. Today the only runtime route to that value is the `TopRatioCutoff` setter, which stores what it is given in `m_TopRatioCutoff` and, if the material exists, sends it straight to the shader. There is no notion of time in it. A caller who wants a smooth reveal has to keep its own timer and write the property every frame, and every such caller has to solve interruption and shutdown again.

A concrete case shows the gap. Suppose the cutoff is 0 and a caller assigns 1. Under the present lines the material receives 1 during that very assignment, and the next rendered frame shows the end state. With the new request and a duration of 0.5 seconds, the value follows an eased curve: after 0.125 seconds it is 0.15625, after 0.25 seconds it is 0.5, after 0.375 seconds it is 0.84375, and once 0.5 seconds have accumulated it is exactly 1.

I want this as a separate public method, `TransitionTopCutoff`, and not as a new meaning for the setter. Code that assigns the property today can rightly expect to read the same value back on the next line and to see it on screen in that frame. If the setter began animating, that expectation would break without any compile error. So assignment keeps its immediate effect, and gliding is something a caller opts into.

The two routes then need a rule for when they meet. Say a transition from 0 to 1 has reached 0.5 and someone assigns 0.2. If the transition kept running, the next frame would overwrite 0.2 with something above 0.5, and the assignment would appear to be ignored. I therefore have the setter clear the running flag before it applies its value, so 0.2 stays. The stepping code must not go through the setter for intermediate values, or it would cancel itself on its first frame. That is why the store-and-upload part moves into a small private method, `ApplyTopCutoff`, that both share.

For the stepping itself a coroutine would be possible, but the class already has a `LateUpdate` that pushes changed limits to the material, and advancing the cutoff at the top of it fits that pattern. It also keeps the state in a few plain fields: start, target, elapsed time and a flag. Cancelling is then just clearing the flag, with no coroutine handle to track. The call sits ahead of the material check because the stored value should progress regardless; the shared method does its own check before uploading.

Interruption by a second request is the common case for a panel that is opened and closed quickly. Starting from the current `m_TopRatioCutoff`, and not from the old target, means there is no visible jump. If a move from 0 to 1 is at 0.5 and a request for 0 arrives, the new move runs from 0.5 down to 0. It takes the full configured duration even though the distance is half, so it is slower in speed. I accept that: scaling by distance would need a reference range for the cutoff, and nothing in these lines defines one.

Disabling needs care because `LateUpdate` stops being called. Without handling, a panel switched off midway would freeze at a partial value and resume the slide when it is next shown. An `OnDisable` that settles on the target avoids that. The same reasoning applies to a request made while the component is inactive: nobody would advance it, so it is applied immediately. That also covers a request arriving before the component has started up, since the value is stored even when there is no material yet to receive it.

The duration becomes a serialized field with an initial value of 0.5 seconds, next to the other inspector settings. Components already saved in scenes have no stored entry for it and pick up that initial value, and since nothing moves until the new method is called, they behave as before. Zero or a negative number means an immediate change, which also keeps the division in the stepping code safe. If someone lowers the duration to zero during play while a move is running, the elapsed comparison ends it on the next step before any division happens.

At the end of a move I assign the target through the property and do not rely on the interpolation to land there. That gives the exact value and clears the flag in one go, whatever the last frame's length was. A single long frame, say 0.8 seconds against a 0.5 second duration, simply goes to the target without overshooting. Progress uses `Time.deltaTime`, so a move pauses when the time scale is zero. For a panel inside the game that is probably right, though it should be checked if one of these is meant to animate on a paused screen.

Callers also need to know when the background has settled, for instance to deactivate a panel only after it is fully hidden. A read-only `IsTransitioning` property is enough for that. I considered a completion callback, but it raises the question of whether it fires on override or disable, and a flag that can be polled avoids having to settle it. While a move runs, reading `TopRatioCutoff` gives the value currently on the material, not the destination.

A play mode test should pin down these points: assignment is still readable back at once and stops a running move; a request leaves the value unchanged in the call itself, then reaches the target exactly and clears the flag; a second request midway starts from the value reached; disabling midway leaves the target in place; and a duration of zero, or a request on an inactive component, takes effect immediately. The limit handling in `LateUpdate` keeps its comparisons and needs no new cases.

@@ -2,6 +2,7 @@
 
 // Class that handles hiding/revealing a Driving Panel's background
 // by passing left/right limits, a top cutoff and dimensions to its material.
+// The top cutoff can be set at once or moved to a new value over time.
 
 public class BackPanelMasking : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 
     [SerializeField] protected Shader m_ReplacementShader;
 
+    // Seconds a top cutoff transition takes, zero or less makes it immediate
+    [SerializeField] protected float m_TransitionDuration = 0.5f;
+
 
     // Public Property
     public float TopRatioCutoff
@@ -32,9 +36,9 @@
         get { return m_TopRatioCutoff; }
         set
         {
-            m_TopRatioCutoff = value;
-            if( m_Material != null )
-                m_Material.SetFloat( ShaderProperties.TOP_CUTOFF, m_TopRatioCutoff );
+            // a direct write always wins over a running transition
+            m_IsTransitioning = false;
+            ApplyTopCutoff( value );
         }
     }
 
@@ -49,9 +53,20 @@
         }
     }
 
+    // True while the top cutoff is still moving towards its target
+    public bool IsTransitioning
+    {
+        get { return m_IsTransitioning; }
+    }
+
     // Other Members
     private float m_PreviousLeft; // for optimisation
     private float m_PreviousRight; // for optimisation
+
+    private bool m_IsTransitioning;
+    private float m_TransitionStart;
+    private float m_TransitionTarget;
+    private float m_TransitionElapsed;
 
 
     // METHODS
@@ -80,8 +95,17 @@
         m_PreviousRight = m_LimitRight.position.x;
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate stops here, so settle on the target instead of freezing midway
+        if( m_IsTransitioning )
+            TopRatioCutoff = m_TransitionTarget;
+    }
+
     private void LateUpdate()
     {
+        UpdateTransition();
+
         // null-check
         if( m_Material != null )
         {
@@ -99,4 +123,46 @@
             }
         }
     }
+
+    // Transition Methods
+    // Moves the top cutoff from its current value to the target over time.
+    // A new call replaces a running transition, starting from the value reached.
+    public void TransitionTopCutoff( float target )
+    {
+        // without LateUpdate nothing would advance the transition
+        if( m_TransitionDuration <= 0f || !isActiveAndEnabled )
+        {
+            TopRatioCutoff = target;
+            return;
+        }
+
+        m_TransitionStart = m_TopRatioCutoff;
+        m_TransitionTarget = target;
+        m_TransitionElapsed = 0f;
+        m_IsTransitioning = true;
+    }
+
+    private void UpdateTransition()
+    {
+        if( !m_IsTransitioning )
+            return;
+
+        m_TransitionElapsed += Time.deltaTime;
+        if( m_TransitionElapsed >= m_TransitionDuration )
+        {
+            // end exactly on the target, this also clears the flag
+            TopRatioCutoff = m_TransitionTarget;
+            return;
+        }
+
+        float progress = m_TransitionElapsed / m_TransitionDuration;
+        ApplyTopCutoff( Mathf.SmoothStep( m_TransitionStart, m_TransitionTarget, progress ) );
+    }
+
+    private void ApplyTopCutoff( float cutoff )
+    {
+        m_TopRatioCutoff = cutoff;
+        if( m_Material != null )
+            m_Material.SetFloat( ShaderProperties.TOP_CUTOFF, m_TopRatioCutoff );
+    }
 }
